Some enums here give two or three names to the same value, such as `Hex` and `Bytes` in `FormatoCarga`, or `Invalido` and `Desconhecido` in `SituacaoPeso`. Turning such a value into text gives no guarantee about which name comes out, so a screen, report or log cannot rely on it. We want one documented name per value for `CondicaoRegra`, `LiberacaoPagamento`, `FormatoCarga` and `SituacaoPeso`, always the same whichever name the calling code used. A number with no member should still yield its digits. Existing names, their numbers and the behaviour of `ToString` must stay as they are.

Four enums in this file carry aliases. `CondicaoRegra` declares `ComandaTemValoresPagos = ComandaPaga`, `FormatoCarga` declares `Bytes = Hex`, `LiberacaoPagamento` has `Nao`, `Comanda`, `Sempre` and `Qualquer` on top of its three real values, and `SituacaoPeso` has `Ok`, `Transitorio` and `Desconhecido`. The comments already say that the names are interchangeable at run time. They do not say what happens when a value becomes text.

That is where the weakness sits. An enum value is only a number, so once `SituacaoPeso.Desconhecido` is stored in a variable nothing remembers that it was written that way. When `ToString` looks for a name it finds two candidates, and the .NET documentation tells callers not to assume which one comes back. The answer may look steady on one runtime, but nothing in the language or in this file promises it.

Take `FormatoCarga.Bytes`. Its value is 0, the same as `Hex`, so `FormatoCarga.Bytes.ToString()` may give "Hex" or "Bytes", and `FormatoCarga.Hex.ToString()` has exactly the same uncertainty. With the new `NomeCanonico`, both give "Hex". Likewise `LiberacaoPagamento.Sempre` and `LiberacaoPagamento.Qualquer` are both 2, a value with three possible names today, and both give "QualquerVenda" from the new method.

The choice of name should follow what the declarations already express. In each enum one member defines the value and the others are assigned from it, so the defining member is the natural one: `ComandaPaga`, `Hex` and `Texto`, then `Nunca`, `ComandaOuPedido` and `QualquerVenda`, and for the scale `Estavel`, `Instavel`, `Negativo`, `Sobrecarga`, `Invalido` and `Indisponivel`. The existing comments treat the rest as other names for these, so I am not inventing a preference.

The tidiest cure on paper would be to drop the aliases, but these are public enums and other code probably uses both spellings. Removing a name would break that code for the sake of a display problem. Renumbering an alias so that it becomes distinct is worse, because comparisons that hold today would quietly stop holding. So the declarations stay exactly as they are and the fixed name comes from something beside them.

I also considered one generic helper that asks the runtime for the names of any enum and takes the first match. It would be shorter, but it would lean on the order in which reflection returns names of equal value, which is the very thing I do not want to depend on. A switch per enum that returns `nameof` of the chosen member is longer, yet the choice is spelled out, checked by the compiler and follows a rename. It also cannot list an alias next to its original by accident, because the compiler rejects the second arm as already handled.

The four methods are extension overloads of one name, `NomeCanonico`, in a static class at the end of the file. Calling `peso.NomeCanonico()` reads much like calling `ToString`, which makes it easy to adopt. Nothing that calls `ToString` today changes its result, so each place that shows one of these enums has to move over deliberately. Which places do so still has to be checked, and anywhere the text ends up in saved data deserves care before it is switched.

The remaining edge is a number with no member. `CondicaoRegra` starts at 1, so its default value, 0, matches nothing, and a cast can produce the same situation in the other three. Today `((CondicaoRegra)0).ToString()` gives "0". I want the new method to do the same, since throwing in the middle of building a label or a log line would be a harsh surprise. The last arm therefore returns `valor.ToString("D")`, which is always the decimal digits and never a name.

Reading text back needs no new code. `Enum.Parse` accepts every declared name, aliases included, and each name returned by the new methods is a declared member with the same value. So "Invalido" written for `Desconhecido` parses back to 4, the value it started from. The digits returned for an unnamed number parse back to that number as well.

The comments have to move with this. The header describes the file as holding only enums and service contracts, which stops being complete once it also holds a class, and it should say that `ToString` promises nothing about aliases. Each of the four enums should name its fixed spelling in its own summary, because that is where someone choosing between `Ok` and `Estavel` will look. I keep the two Portuguese summaries in Portuguese and the English ones in English.

A test should pin each alias against its original: both must give the same literal text, for example "Estavel" for `Ok` and "Instavel" for `Transitorio`. It should compare with literal strings and not with `ToString`, which would bring the uncertainty back. A second test should walk `Enum.GetValues` for each of the four enums and require that the result is a declared name, so that a member added later without its own arm fails there and does not show up on a screen as a bare number. A last case covers `(CondicaoRegra)0` giving "0".

@@ -1,6 +1,8 @@
 /*
- * Declares enums and service contracts shared by the data services. Several enums give a second
- * name to an existing value, so those names are interchangeable at run time. Each method of
+ * Declares enums and service contracts shared by the data services, and the fixed text of the
+ * enums that have aliases. Several enums give a second name to an existing value, so those names
+ * are interchangeable at run time. ToString makes no promise about which of them it returns;
+ * NomeCanonico, in the class at the end of this file, always returns the same one. Each method of
  * IComissaoVenda, IFidelidadeVenda, ICreditoVenda, IFonteTrazer and IPacoteVenda receives an
  * AppDbContext from its caller instead of holding one, while IContingencia takes none.
  */
@@ -14,7 +16,8 @@
 public enum ModoEtiquetaBalanca { Preco = 1, Peso = 2 }
 /// <summary>
 /// ComandaTemValoresPagos is the same value as ComandaPaga, so the two cannot be told apart at run
-/// time and cannot both be case labels in one switch.
+/// time and cannot both be case labels in one switch. ToString may return either name; NomeCanonico
+/// always returns ComandaPaga.
 /// </summary>
 public enum CondicaoRegra { ComandaPaga = 1, ComandaTemValoresPagos = ComandaPaga }
 /// <summary>
@@ -39,7 +42,9 @@
 }
 public enum JanelaLoja { Hoje, Semana, Mes }
 /// <summary>
-/// Nao, Comanda, Sempre e Qualquer são outros nomes dos mesmos valores.
+/// Nao, Comanda, Sempre e Qualquer são outros nomes dos mesmos valores. ToString pode devolver
+/// qualquer um dos nomes de um valor; NomeCanonico devolve sempre Nunca, ComandaOuPedido ou
+/// QualquerVenda.
 /// </summary>
 public enum LiberacaoPagamento { Nunca, ComandaOuPedido, QualquerVenda, Nao = Nunca, Comanda = ComandaOuPedido, Sempre = QualquerVenda, Qualquer = QualquerVenda }
 public interface IFidelidadeVenda
@@ -62,7 +67,8 @@
 public enum EstadoLicenca { Avaliacao, Licenciada, AVencer, EmCarencia, Bloqueada }
 public enum FiltroItensInventario { Todos, Pendentes, Contados, Divergentes }
 /// <summary>
-/// Bytes equals Hex, so only Hex and Texto are distinct values.
+/// Bytes equals Hex, so only Hex and Texto are distinct values. ToString may return either name for
+/// the shared value; NomeCanonico always returns Hex.
 /// </summary>
 public enum FormatoCarga { Hex, Texto, Bytes = Hex }
 public interface ICreditoVenda
@@ -93,10 +99,59 @@
 public enum SituacaoFiltroTitulo { EmAberto, Aberto, Parcial, Pago, Cancelado, Todos }
 /// <summary>
 /// Ok, Transitorio e Desconhecido são outros nomes de Estavel, Instavel e Invalido; Indisponivel é a
-/// balança que não pôde ser lida.
+/// balança que não pôde ser lida. ToString pode devolver qualquer um dos nomes de um valor;
+/// NomeCanonico devolve sempre Estavel, Instavel e Invalido, nunca os outros nomes deles.
 /// </summary>
 public enum SituacaoPeso { Estavel, Instavel, Negativo, Sobrecarga, Invalido, Indisponivel,
     Ok = Estavel, Transitorio = Instavel, Desconhecido = Invalido }
 public enum TipoLeitura { Nenhum, Produto, Embalagem, BalancaPreco, BalancaPeso, Rebaixa, Serie, Pai, Interno }
 public enum TipoOpcao { SimNao, Texto, Inteiro, Decimal, Escolha, Segredo }
 public enum UsoLeitura { Venda, Estoque }
+/// <summary>
+/// One fixed name for each value of the enums that have aliases, for screens, reports and logs. The
+/// name is always that of the member that defines the value, so Enum.Parse reads it back to the same
+/// value. A number without a member gives its decimal digits. A new member needs its own arm here.
+/// </summary>
+public static class NomesCanonicos
+{
+    /// <summary>
+    /// ComandaTemValoresPagos gives "ComandaPaga".
+    /// </summary>
+    public static string NomeCanonico(this CondicaoRegra valor) => valor switch
+    {
+        CondicaoRegra.ComandaPaga => nameof(CondicaoRegra.ComandaPaga),
+        _ => valor.ToString("D")
+    };
+    /// <summary>
+    /// Nao gives "Nunca", Comanda gives "ComandaOuPedido", Sempre and Qualquer give "QualquerVenda".
+    /// </summary>
+    public static string NomeCanonico(this LiberacaoPagamento valor) => valor switch
+    {
+        LiberacaoPagamento.Nunca => nameof(LiberacaoPagamento.Nunca),
+        LiberacaoPagamento.ComandaOuPedido => nameof(LiberacaoPagamento.ComandaOuPedido),
+        LiberacaoPagamento.QualquerVenda => nameof(LiberacaoPagamento.QualquerVenda),
+        _ => valor.ToString("D")
+    };
+    /// <summary>
+    /// Bytes gives "Hex".
+    /// </summary>
+    public static string NomeCanonico(this FormatoCarga valor) => valor switch
+    {
+        FormatoCarga.Hex => nameof(FormatoCarga.Hex),
+        FormatoCarga.Texto => nameof(FormatoCarga.Texto),
+        _ => valor.ToString("D")
+    };
+    /// <summary>
+    /// Ok gives "Estavel", Transitorio gives "Instavel" and Desconhecido gives "Invalido".
+    /// </summary>
+    public static string NomeCanonico(this SituacaoPeso valor) => valor switch
+    {
+        SituacaoPeso.Estavel => nameof(SituacaoPeso.Estavel),
+        SituacaoPeso.Instavel => nameof(SituacaoPeso.Instavel),
+        SituacaoPeso.Negativo => nameof(SituacaoPeso.Negativo),
+        SituacaoPeso.Sobrecarga => nameof(SituacaoPeso.Sobrecarga),
+        SituacaoPeso.Invalido => nameof(SituacaoPeso.Invalido),
+        SituacaoPeso.Indisponivel => nameof(SituacaoPeso.Indisponivel),
+        _ => valor.ToString("D")
+    };
+}
